RetrieverItem repeats the same logic in two areas. Each of the four commands (delete all data, refresh, set polling frequency, stop/start) carries its own copy of the code that checks for subscribers and raises the event. The "last executed" text tests and appends days, hours, minutes and seconds in four near-identical blocks. A fix to one copy is easily missed in the others. Please state each rule only once. Public members, event sender and arguments, the silent no-op when nobody subscribes, and the exact status text must all stay as they are.

I start with the four commands: DeleteAllData, Refresh, SetPollingFrequency and StopStart. Each one tests its own event against null and, if somebody has subscribed, calls it with this item as sender and a new RetrieverItemEventArgs wrapping this item. The bodies differ only in the event they name. The rule that a request with no subscribers does nothing is written out four times, and the comment explaining it sits in just one of them.

The second repetition is in GetStatus1, in the part that spells out how long ago the retriever ran. Days, hours, minutes and seconds each get a block that asks whether the component is at least one and, if so, appends the result of CheckPlural with the matching word. Again the shape is identical, and only the component and the word change. Someone who adjusts how a zero component is handled has to do it four times and keep the copies aligned by eye.

Neither area is wrong today, so this is purely a matter of having one place for each rule. The risk I want to remove is drift. If the way requests are raised ever changes, one command could keep the old way and nothing would flag it, because each copy compiles happily by itself. The elapsed text has the same weakness, and there a slip would show up only for certain durations.

For the commands I add a private method, RaiseRequest, that takes a RetrieverItemEventHandler and does the null test and the call. Each command then becomes a single line that passes its own event. Inside the declaring class a field-like event can be read as an ordinary delegate value, so handing RefreshRequested over as an argument is legal, and it arrives as null when nobody has subscribed. That is exactly the case the helper tests for.

I considered giving every event an empty default handler so that the null test could vanish altogether. That would shorten the commands too, but it would create an argument object on every call even with no real subscriber, and it would put a dummy delegate into each of the item's request events. Passing the delegate keeps the present behaviour: the RetrieverItemEventArgs is constructed only once the handler is known to be non-null.

There is one small difference in how the event is read. At present a command reads it once for the test and again for the call. With the helper it is read once, when it is passed, and the same value is both tested and invoked. On a single thread the two are indistinguishable. If a last subscriber were to leave from another thread between the two reads, the present code could hit a null, while the new code would still call the handler it had picked up. I don't count that as a goal, but it does no harm.

For the elapsed text I add a private static method, AppendPart, which takes the StringBuilder, the count and the word, and appends only when the count is at least one. GetStatus1 then makes four calls in the order days, hours, minutes, seconds. I keep CheckPlural as the one that forms the words and don't put the zero test inside it, since dropping a zero is a rule of the elapsed text and not of plural forming. Other text may well want a zero count written out.

A loop over an array of counts and another of words would also work, but it would hide the order behind indexes and save very little over four plain calls. Four lines that read as days, hours, minutes, seconds are easier to check against the comment that already stands above them, and that comment remains true as written.

Take the example in that comment, a difference of 1 day, 2 hours, 0 minutes and 5.7 seconds. Under the present lines the days block appends "1 day ", the hours block "2 hours ", the minutes block is skipped because 0 is not at least 1, and the seconds block appends "5 seconds ", since the Seconds component is the whole number 5. With "ago)" at the end the text reads "Last executed:  (1 day 2 hours 5 seconds ago)". Under the new lines the four calls receive 1, 2, 0 and 5, the third appends nothing, and the string is the same character for character, including the double space after the colon.

A difference of exactly 60000 ms is the other useful case. Days and Hours are 0, Minutes is 1 and Seconds is 0, so only one component is written and the result ends in " (1 minute ago)". The new calls get 0, 0, 1 and 0 and write the same single piece. I keep the comparison as at least one and don't switch to "not zero", so the condition itself is carried over unchanged.

On the calling side nothing has to move. The command names and signatures stay, the events keep their type, and both helpers are private. RetrieverItemEventArgs exposes the item through its Retriever property, and handlers still receive this same item there as well as in the sender argument. A handler that throws still lets its exception out through the command, because the helper catches nothing; the only trace of the change would be one more frame in the call stack.

A test should pin both halves. For each command, subscribe to all four events, call it, and check that only the matching event fires, once, with the item as sender and as Retriever; a command wired to the wrong event is the likeliest slip here, and the compiler can't catch it because all four share a delegate type. Then call each command on an item with no subscribers and expect no exception. For the text, setting LastExecuteTime a little over a day and two hours back and checking that the zero minutes are absent would cover the skipping, with some slack on the seconds because the text depends on the current time.

@@ -328,11 +328,7 @@
         /// </summary>
         public void DeleteAllData()
         {
-            if (DeleteAllDataRequested != null)
-            {
-                // With no subscribers, the call does nothing.
-                DeleteAllDataRequested(this, new RetrieverItemEventArgs(this));
-            }
+            RaiseRequest(DeleteAllDataRequested);
         }
 
         /// <summary>
@@ -340,10 +336,7 @@
         /// </summary>
         public void Refresh()
         {
-            if (RefreshRequested != null)
-            {
-                RefreshRequested(this, new RetrieverItemEventArgs(this));
-            }
+            RaiseRequest(RefreshRequested);
         }
 
         /// <summary>
@@ -352,17 +345,25 @@
         /// </summary>
         public void SetPollingFrequency()
         {
-            if (SetPollingFrequencyRequested != null)
-            {
-                SetPollingFrequencyRequested(this, new RetrieverItemEventArgs(this));
-            }
+            RaiseRequest(SetPollingFrequencyRequested);
         }
 
         public void StopStart()
         {
-            if (StopStartRequested != null)
-            {
-                StopStartRequested(this, new RetrieverItemEventArgs(this));
+            RaiseRequest(StopStartRequested);
+        }
+
+        /// <summary>
+        /// Appends one component of the elapsed time, or nothing when the component is zero
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="part"></param>
+        /// <param name="suffix"></param>
+        private static void AppendPart(StringBuilder builder, int part, string suffix)
+        {
+            if (part >= 1)
+            {
+                builder.Append(CheckPlural(part, suffix));
             }
         }
 
@@ -413,25 +414,10 @@
                 // Components equal to zero are skipped and fractional seconds are dropped. For
                 // example, 1 day 2 hours 0 minutes 5.7 seconds gives "Last executed:  (1 day 2
                 // hours 5 seconds ago)", and exactly 60000 ms gives " (1 minute ago)".
-                if (diff.Days >= 1)
-                {
-                    builder.Append(CheckPlural(diff.Days, "day"));
-                }
-
-                if (diff.Hours >= 1)
-                {
-                    builder.Append(CheckPlural(diff.Hours, "hour"));
-                }
-
-                if (diff.Minutes >= 1)
-                {
-                    builder.Append(CheckPlural(diff.Minutes, "minute"));
-                }
-
-                if (diff.Seconds >= 1)
-                {
-                    builder.Append(CheckPlural(diff.Seconds, "second"));
-                }
+                AppendPart(builder, diff.Days, "day");
+                AppendPart(builder, diff.Hours, "hour");
+                AppendPart(builder, diff.Minutes, "minute");
+                AppendPart(builder, diff.Seconds, "second");
 
                 builder.Append("ago)");
             }
@@ -471,5 +457,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises one of the request events with this item as sender and argument
+        /// </summary>
+        /// <param name="handler">The event's subscribers, or null when there are none</param>
+        private void RaiseRequest(RetrieverItemEventHandler handler)
+        {
+            // With no subscribers, the call does nothing.
+            if (handler != null)
+            {
+                handler(this, new RetrieverItemEventArgs(this));
+            }
+        }
     }
 }
